The experience counter's thousands formatting is built on two awkward pieces. Counting digits walks an eighteen-step ladder of hard-coded powers of ten. The dotted-number builder also sizes its character buffer one slot too large whenever the digit count is a multiple of three. It then has to scrub the leftover '\0' out of the result with a string replace. Both should be rewritten so the digit count is computed directly and the buffer is exactly as long as the formatted text. The displayed counter must stay character for character the same, for example "512.350" and "1.234.567".

Two private helpers format the experience counter. digitsInNumber returns the number of decimal digits of a positive long, and 0 for zero or negatives. Today it does this with a chain of comparisons against 10L, 100L, and so on up to 1000000000000000000L, falling through to 19. dotNumber converts the value to a string, returns it unchanged when it is shorter than four characters or negative, and otherwise copies digits from right to left into a char array, inserting a '.' after every third digit.

The digit ladder works, but it is long and repetitive, and every bound has to be read to trust it. A loop that divides by ten until the value reaches zero expresses "count the digits" directly and covers the whole range of long without literals. For long.MaxValue the loop runs nineteen times and returns 19, which matches the fall-through of the ladder. For 999 it returns 3, for 1000 it returns 4, and for zero or negatives the early return still gives 0. The summary comment above the method stays true as written.

The dotNumber oddity is more telling. The buffer length is numberOfSeparators plus result.Length, and numberOfSeparators is digitsInNumber(n) / 3. That counts one separator too many whenever the digit count is divisible by three. The comment admits this: 6 digits get 2 slots but only one dot is written, so the spare slot stays '\0' at the front. The loop only avoids writing a dot into that slot because of the guard formatterIndex != 0, and the final line has to strip the null with Replace("\0", string.Empty). The buffer size, the guard and the cleanup are three compensating pieces for one miscount.

The number of dots between groups of three digits is really (digits - 1) / 3. It gives one dot for 4 to 6 digits, two for 7 to 9, and six for 19. With the buffer sized that way there is no spare slot and nothing to scrub. The loop's dot condition then has to ask the real question, which is whether any digits remain to the left. Since index is decremented as each digit is copied and the loop ends at index == -1, the condition becomes counter == 3 && index != -1.

The guard has to change, not just the sizing. With the exact buffer, the leftmost digit of a six-digit number lands in slot 0 and formatterIndex then becomes -1. The old test formatterIndex != 0 would be true at that point, and the method would try to write a dot at index -1 and throw. Checking index instead is both correct and what the comment means: no number starts with a separator.

I also considered replacing the whole builder with a numeric format string and a custom group separator. That would need a new import, a NumberFormatInfo instance, and care about how negatives and culture interact. The current early return for n < 0 relies on the plain ToString() path, and I do not want to reason about whether a custom format reproduces it exactly. Keeping the char-array approach, already explained by the file's own comments, and fixing only its arithmetic leaves the output provably identical with a much smaller surface.

Worked through with 512350, the current code computes 6 / 3 = 2 separators and an 8-slot array. It writes 0, 5, 3 into slots 7 to 5, a dot into slot 4, then 2, 1, 5 into slots 3 to 1, and skips the dot because formatterIndex is 0. Slot 0 stays '\0', and Replace removes it to give "512.350". Under the new lines the count is (6 - 1) / 3 = 1 and the array has 7 slots. The first group fills slots 6 to 4 and, with index at 2, a dot goes into slot 3. The second group fills slots 2 to 0, and with index at -1 no dot is written. The result is "512.350" with no cleanup step.

With 1234567 both versions size the array at 9, since 7 / 3 and 6 / 3 are both 2, so this case never hit the spare slot. Under the new lines, dots go in after the first group (index 3) and after the second (index 0), and the final '1' lands in slot 0, giving "1.234.567". With 1000, four digits give one separator and a 5-slot array, and the result is "1.000" either way.

Values below 1000 and negative values take the early return before any of this runs, so they are untouched. The smallest value that reaches the buffer code is 1000, so digitsInNumber(n) - 1 is always at least 3 there and the separator count is never zero or negative.

The comments next to the separator count, the dot condition and the return statement currently describe the spare null slot and the Replace call. Each needs rewording to describe exact sizing. A test should pin the outputs for 0, 999, 1000, 512350, 1234567, a nine-digit value such as 123456789 (which exercises the divisible-by-three case), long.MaxValue, and a negative number. Together these cover both the boundary where the old buffer carried a spare slot and the one where it did not. Callers such as SetExperienceAndCalculate, which the main menu uses with the saved experience, see exactly the same text on the counter.

@@ -64,43 +64,14 @@
     {
         if (n <= 0)
             return 0;
-        else if (n < 10L)
-            return 1;
-        else if (n < 100L)
-            return 2;
-        else if (n < 1000L)
-            return 3;
-        else if (n < 10000L)
-            return 4;
-        else if (n < 100000L)
-            return 5;
-        else if (n < 1000000L)
-            return 6;
-        else if (n < 10000000L)
-            return 7;
-        else if (n < 100000000L)
-            return 8;
-        else if (n < 1000000000L)
-            return 9;
-        else if (n < 10000000000L)
-            return 10;
-        else if (n < 100000000000L)
-            return 11;
-        else if (n < 1000000000000L)
-            return 12;
-        else if (n < 10000000000000L)
-            return 13;
-        else if (n < 100000000000000L)
-            return 14;
-        else if (n < 1000000000000000L)
-            return 15;
-        else if (n < 10000000000000000L)
-            return 16;
-        else if (n < 100000000000000000L)
-            return 17;
-        else if (n < 1000000000000000000L)
-            return 18;
-        return 19;
+
+        int digits = 0;
+        while (n > 0)
+        {
+            n /= 10;
+            digits++;
+        }
+        return digits;
     }
 
     /// <summary>
@@ -124,9 +95,9 @@
         int index = result.Length - 1;
 
         int counter = 0;
-        // One slot per separator: 6 digits give 2 slots, but only one dot is written, and the
-        // spare slot stays '\0' at the front.
-        var numberOfSeparators = digitsInNumber(n) / 3;
+        // One slot per dot actually written: dots only sit between groups of three, so 6 digits
+        // need one and 7 digits need two.
+        var numberOfSeparators = (digitsInNumber(n) - 1) / 3;
 
         char[] formatedResult = new char[numberOfSeparators + result.Length];
 
@@ -138,9 +109,9 @@
             formatedResult[formatterIndex--] = result[index--];
             counter++;
 
-            // No dot is written when it would land in the first slot, so no number starts with a
+            // A dot is written only while digits remain to its left, so no number starts with a
             // separator.
-            if (counter == 3 && formatterIndex != 0)
+            if (counter == 3 && index != -1)
             {
                 formatedResult[formatterIndex--] = '.';
                 counter = 0;
@@ -148,8 +119,8 @@
 
         } while (index != -1);
 
-        // The Replace() method is used because the way the num is processed adds an extra \0
-        return new string(formatedResult).Replace("\0", string.Empty);
+        // The array is sized exactly, so every slot holds either a digit or a dot
+        return new string(formatedResult);
     }
 
     private void UpdateExperienceCounter()
